The ten program-variable binding commands, numbered 0 to 9, can only be reached through key bindings for the digit keys on the main keyboard row. A digit typed on the numeric keypad matches none of them, which is awkward for anyone entering program numbers on the keypad. Please offer ready-made keypad bindings for the same ten commands, available individually and by program number just as the main-row ones are. The existing bindings, their order and their keys must stay as they are, and a keypad binding should only act where an element has it attached.

The program-variable commands each have one KeyBinding, and that binding carries one key. Cmd_BindToProgram0Var is paired with Key.D0 and Cmd_BindToProgram9Var with Key.D9. The comment above the first pair says outright that these are the main-row digits and not the keypad. WPF treats the two groups as different members of the Key enumeration, and a KeyBinding matches exactly the key it was given, so a keypad press never matches one of these bindings.

Take the digit 9. On the main row WPF reports Key.D9, which matches KeyBinding_Cmd_BindToProgram9Var and leads to Cmd_BindToProgram9Var on an element that has the binding attached. On the keypad with Num Lock on it reports Key.NumPad9, and no program binding here carries that key. With the new fields, Key.NumPad9 matches KeyBinding_Cmd_BindToProgram9VarNumPad, whose Command is the very same Cmd_BindToProgram9Var instance. Likewise Key.NumPad0 leads to Cmd_BindToProgram0Var, while Key.D0 does what it does today.

The keypad bindings have to be separate objects. A KeyBinding holds a single key with its modifiers, so setting a keypad key on an existing one would take the main-row digit away. I also don't want a second set of commands: the command identifies the program number, and any handler registered for it should serve both keys without knowing which was pressed. Ten more KeyBinding fields pointing at the existing commands give exactly that.

Another route would be to put keypad gestures into the InputGestures of the commands themselves. That would make the keys live wherever a handler for the command is in reach, without anyone choosing it. This class works the other way round: its header says the KeyBindings take effect once they are added to an element's InputBindings. Staying with KeyBinding keeps that choice with the element's owner, which matters for bare digits because they are also ordinary typing input.

For lookup by number there is already KeyBinding_Cmd_BindToProgramXVar, where index n is the binding for digit n. Appending the keypad bindings to it would be tempting, but indexes past 9 would no longer be program numbers, and any code that walks the whole array would silently pick up extra bindings. I therefore add a parallel array, KeyBinding_Cmd_BindToProgramXVarNumPad, with the same indexing. The existing array keeps its ten entries and their order, and its comment now says main-row digit and points to the new one.

Order of declaration matters. Static field initializers run in source order, so the keypad bindings have to come after the commands they refer to, and the new array after its ten bindings; otherwise it would be filled with nulls. Placing the whole group at the end of the class, after the existing array, satisfies both. The file header also says each command is paired with a KeyBinding, which is no longer the full story for the program commands, so I extend that sentence.

Num Lock is the one edge worth writing down. With it off, the keypad sends navigation keys such as Home or Insert, and the new bindings do not match. That is what a user expects from a keypad in that state, and binding navigation keys to programs would be wrong, so I document it and add nothing for it. I set no modifiers, in line with the main-row digit bindings.

Nothing changes for users until an element attaches the new bindings. Existing factories pass a command together with one KeyBinding, so a place that wants both keys probably has to add the keypad one alongside; which of them should do so still has to be checked. A test should pin that for every n from 0 to 9 the entry at index n in the new array is not null, has the key NumPad0 plus n, has no modifiers, and carries the same command instance as index n of the main-row array. It should also pin that the main-row array still has ten entries with keys D0 to D9.

@@ -1,6 +1,7 @@
 /*
  * Declares the routed UI commands for binding to different value sources, each paired with a
- * KeyBinding that carries its keyboard key. Every command is a RoutedUICommand with display text,
+ * KeyBinding that carries its keyboard key. The program-variable commands have a second KeyBinding
+ * for the numeric keypad. Every command is a RoutedUICommand with display text,
  * a name and BindingCommands as owner; the command does no work itself. Handlers attached through
  * CommandBindings on elements do the work, and the KeyBindings take effect once they are added to
  * an element's InputBindings. All fields are static readonly and are created during type
@@ -167,7 +168,8 @@
         public static readonly RoutedCommand Cmd_BindToProgram0Var = new RoutedUICommand(Localizable.StrProgramVar, "Cmd_BindToProgram0Var", typeof(BindingCommands));
         /// <summary>
         /// D0 through D9 are the digit keys on the main row of the keyboard, not the numeric
-        /// keypad.
+        /// keypad. The keypad keys have bindings of their own, with the suffix NumPad, at the end
+        /// of this class.
         /// </summary>
         public static readonly KeyBinding KeyBinding_Cmd_BindToProgram0Var = new KeyBinding() { Command = Cmd_BindToProgram0Var, Key = System.Windows.Input.Key.D0 };
         public static readonly RoutedCommand Cmd_BindToProgram1Var = new RoutedUICommand(Localizable.StrProgramVar, "Cmd_BindToProgram1Var", typeof(BindingCommands));
@@ -190,7 +192,8 @@
         public static readonly KeyBinding KeyBinding_Cmd_BindToProgram9Var = new KeyBinding() { Command = Cmd_BindToProgram9Var, Key = System.Windows.Input.Key.D9 };
 
         /// <summary>
-        /// Index n holds the binding for digit key n, so callers can index by program number. This
+        /// Index n holds the binding for main-row digit key n, so callers can index by program
+        /// number. The keypad bindings are in KeyBinding_Cmd_BindToProgramXVarNumPad. This
         /// field must stay after the ten bindings it lists: static initializers run in source
         /// order, so moving it earlier would fill the array with nulls.
         /// </summary>
@@ -206,6 +209,39 @@
             KeyBinding_Cmd_BindToProgram8Var,
             KeyBinding_Cmd_BindToProgram9Var };
 
+        /// <summary>
+        /// Numeric keypad counterparts of the ten digit bindings. Each one carries the same command
+        /// as the main-row binding with the same number. The keypad sends NumPad0 to NumPad9 only
+        /// while Num Lock is on; otherwise it sends navigation keys, which are not bound here.
+        /// </summary>
+        public static readonly KeyBinding KeyBinding_Cmd_BindToProgram0VarNumPad = new KeyBinding() { Command = Cmd_BindToProgram0Var, Key = System.Windows.Input.Key.NumPad0 };
+        public static readonly KeyBinding KeyBinding_Cmd_BindToProgram1VarNumPad = new KeyBinding() { Command = Cmd_BindToProgram1Var, Key = System.Windows.Input.Key.NumPad1 };
+        public static readonly KeyBinding KeyBinding_Cmd_BindToProgram2VarNumPad = new KeyBinding() { Command = Cmd_BindToProgram2Var, Key = System.Windows.Input.Key.NumPad2 };
+        public static readonly KeyBinding KeyBinding_Cmd_BindToProgram3VarNumPad = new KeyBinding() { Command = Cmd_BindToProgram3Var, Key = System.Windows.Input.Key.NumPad3 };
+        public static readonly KeyBinding KeyBinding_Cmd_BindToProgram4VarNumPad = new KeyBinding() { Command = Cmd_BindToProgram4Var, Key = System.Windows.Input.Key.NumPad4 };
+        public static readonly KeyBinding KeyBinding_Cmd_BindToProgram5VarNumPad = new KeyBinding() { Command = Cmd_BindToProgram5Var, Key = System.Windows.Input.Key.NumPad5 };
+        public static readonly KeyBinding KeyBinding_Cmd_BindToProgram6VarNumPad = new KeyBinding() { Command = Cmd_BindToProgram6Var, Key = System.Windows.Input.Key.NumPad6 };
+        public static readonly KeyBinding KeyBinding_Cmd_BindToProgram7VarNumPad = new KeyBinding() { Command = Cmd_BindToProgram7Var, Key = System.Windows.Input.Key.NumPad7 };
+        public static readonly KeyBinding KeyBinding_Cmd_BindToProgram8VarNumPad = new KeyBinding() { Command = Cmd_BindToProgram8Var, Key = System.Windows.Input.Key.NumPad8 };
+        public static readonly KeyBinding KeyBinding_Cmd_BindToProgram9VarNumPad = new KeyBinding() { Command = Cmd_BindToProgram9Var, Key = System.Windows.Input.Key.NumPad9 };
+
+        /// <summary>
+        /// Index n holds the binding for keypad key n, parallel to
+        /// KeyBinding_Cmd_BindToProgramXVar. This field must also stay after the ten bindings it
+        /// lists.
+        /// </summary>
+        public static readonly KeyBinding[] KeyBinding_Cmd_BindToProgramXVarNumPad = new[] {
+            KeyBinding_Cmd_BindToProgram0VarNumPad,
+            KeyBinding_Cmd_BindToProgram1VarNumPad,
+            KeyBinding_Cmd_BindToProgram2VarNumPad,
+            KeyBinding_Cmd_BindToProgram3VarNumPad,
+            KeyBinding_Cmd_BindToProgram4VarNumPad,
+            KeyBinding_Cmd_BindToProgram5VarNumPad,
+            KeyBinding_Cmd_BindToProgram6VarNumPad,
+            KeyBinding_Cmd_BindToProgram7VarNumPad,
+            KeyBinding_Cmd_BindToProgram8VarNumPad,
+            KeyBinding_Cmd_BindToProgram9VarNumPad };
+
     }
 
 }
